When saved production data is loaded, any device section that fails validation, or whose validator throws, is dropped without a trace. The selector quietly keeps its current configuration. Nothing outside the module can tell that, for example, the stored Enmv3 settings were thrown away, so the user may believe the saved setup is active. After each restore, the module should expose which sections it did not apply, in restore order, so the UI can warn the user. Sections that are simply absent should not be reported, and restore behaviour must otherwise stay exactly as it is.

The `PersistentData` setter hands each section to `Restore` in a lambda. `Restore` runs it and swallows `ConfigurationException` and `FormatException`. Each `SetConfiguration` overload returns early on null. It assigns the value only when `validator.Validate(value).Passed` is true. When validation fails, the method just falls through. All three outcomes look the same from outside: a null section, a rejected section and a section whose validator threw. None of them changes anything, and nobody is told. The rejection information exists only for a moment inside these private methods, and then it is lost.

What I want is a record of the last restore: the names of the sections that carried data but were not applied. The natural owner is this selector, because it alone decides per section. So I plan a private list that the setter clears at the start. I also plan a public read-only property that returns a snapshot of that list.

To fill the list, `Restore` needs to learn two things from each call: whether the call threw a handled exception, and whether validation failed. The throw case is already caught in `Restore`. For the validation case, the cleanest route is to make each `SetConfiguration` overload return a bool. It returns true when the section is absent or was assigned, and false when `Passed` is false. `Restore` then takes a `System.Func<bool>` and a section name. It records the name when the function returns false or when the filtered catch fires. The lambdas in the setter stay the same shape. `() => SetConfiguration(value.Enip2M)` now yields a bool, and overload resolution still picks the overload by the static type of each property.

Another option is to have each `SetConfiguration` add to the list itself in an else branch. That would spread the bookkeeping over five methods and still leave the exception path in `Restore`. Then two places would decide what "rejected" means. Keeping every record inside `Restore` puts it in one spot. `Restore` has to become an instance method because it now touches the field. It has only one caller, the setter in this class, so that is harmless.

For the names I use `nameof` on the `ProductionPersistentData` properties: Enip2M, Enip3, Enmv3, Pdc and Enmv. They match the stored section names and survive a rename. The file already relies on exception filters, so `nameof` is within the same language level. The property returns `ToArray()` typed as `IReadOnlyList<string>`. The caller gets a stable snapshot that a later assignment will not mutate under it.

Take an example. The assigned value has a valid Enip2M, an Enip3 whose validator reports not passed, an Enmv3 with a null MacAddress, a null Pdc and a valid Enmv. The comment in the Enmv3 overload says that validator throws `ConfigurationException` for a null MacAddress. Today, Enip2M and Enmv are assigned, the other three are skipped, and nothing records why. Under the new lines the same two sections are assigned, and the rejected list holds Enip3 then Enmv3. Pdc is not listed, because a null section counts as absent, not rejected.

A second example is an entirely valid value with every section present. Today all five are assigned. Under the new lines all five are still assigned and the list is empty. Because the setter clears it first, rejections from a previous load do not linger.

Some edge cases need care. A null value still makes the first lambda throw `NullReferenceException`, which `Restore` does not catch. Since the list is cleared before that call, it ends up empty rather than stale, and I will mention this in the setter's comment. An exception type outside the filter still escapes and stops the setter. Sections restored before it are recorded as usual. That section and the ones after it are not listed, because they were never attempted, and the comment in `Restore` should say so. Assignments, exceptions and order otherwise stay exactly as they are. The only change callers can observe is the new property.

The doc comments need updating. The `SetConfiguration` summary must describe the return value. The `Restore` summary currently says a bad section "is skipped here"; it should say the section is now recorded as rejected. The top-of-file description of restoring each section on its own remains accurate.

A test should assign data with one section failing validation, one whose validator throws, one null and the rest valid. It should check that the property lists exactly the failing and throwing section names, in restore order. It should then assign fully valid data and check that the list is empty. A third case should assign null, expect the `NullReferenceException`, and check that the list was cleared.

@@ -24,6 +24,7 @@
         private Enmv3ProductionControllerSelector _enmv3Selector;
         private PdcProductionControllerSelector _pdcSelector;
         private EnmvProductionControllerSelector _enmvSelector;
+        private readonly System.Collections.Generic.List<string> _rejectedSections = new System.Collections.Generic.List<string>();
 
         public ProductionModuleSelector()
             : base("[Производство]", "Устройство")
@@ -45,13 +46,14 @@
         /// <summary>
         /// Null means the section is absent, so the selector keeps its current configuration. A
         /// value is assigned only when validation passes. A validator may also throw, and Restore
-        /// handles that.
+        /// handles that. Returns false only when validation fails; an absent section counts as
+        /// restored.
         /// </summary>
-        private void SetConfiguration(Enip2MPersistentConfiguration value)
-        {
-            if (value == null)
-            {
-                return;
+        private bool SetConfiguration(Enip2MPersistentConfiguration value)
+        {
+            if (value == null)
+            {
+                return true;
             }
 
             var validator = new Enip2MPersistentConfigurationValidator();
@@ -59,14 +61,17 @@
             if (validator.Validate(value).Passed)
             {
                 _enip2MSelector.Configuration = value;
-            }
-        }
-
-        private void SetConfiguration(Enip3PersistentConfiguration value)
-        {
-            if (value == null)
-            {
-                return;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetConfiguration(Enip3PersistentConfiguration value)
+        {
+            if (value == null)
+            {
+                return true;
             }
 
             var validator = new Enip3PersistentConfigurationValidator();
@@ -74,14 +79,17 @@
             if (validator.Validate(value).Passed)
             {
                 _enip3Selector.Configuration = value;
-            }
-        }
-
-        private void SetConfiguration(Enmv3PersistentConfiguration value)
-        {
-            if (value == null)
-            {
-                return;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetConfiguration(Enmv3PersistentConfiguration value)
+        {
+            if (value == null)
+            {
+                return true;
             }
 
             var validator = new Enmv3PersistentConfigurationValidator();
@@ -91,14 +99,17 @@
             if (validator.Validate(value).Passed)
             {
                 _enmv3Selector.Configuration = value;
-            }
-        }
-
-        private void SetConfiguration(PdcPersistentConfiguration value)
-        {
-            if (value == null)
-            {
-                return;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetConfiguration(PdcPersistentConfiguration value)
+        {
+            if (value == null)
+            {
+                return true;
             }
 
             var validator = new PdcPersistentConfigurationValidator();
@@ -106,14 +117,17 @@
             if (validator.Validate(value).Passed)
             {
                 _pdcSelector.Configuration = value;
-            }
-        }
-
-        private void SetConfiguration(EnmvPersistentConfiguration value)
-        {
-            if (value == null)
-            {
-                return;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetConfiguration(EnmvPersistentConfiguration value)
+        {
+            if (value == null)
+            {
+                return true;
             }
 
             var validator = new EnmvPersistentConfigurationValidator();
@@ -121,7 +135,20 @@
             if (validator.Validate(value).Passed)
             {
                 _enmvSelector.Configuration = value;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the sections that the last assignment of PersistentData did not restore, in
+        /// restore order: those that failed validation and those whose validation threw. Absent
+        /// (null) sections are not listed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> RejectedSections
+        {
+            get { return _rejectedSections.ToArray(); }
         }
 
         public override string Name
@@ -148,30 +175,37 @@
             set
             {
                 // value is read inside each lambda, so a null value makes the first call throw
-                // NullReferenceException, which Restore does not catch.
-                Restore(() => SetConfiguration(value.Enip2M));
-                Restore(() => SetConfiguration(value.Enip3));
-                Restore(() => SetConfiguration(value.Enmv3));
-                Restore(() => SetConfiguration(value.Pdc));
-                Restore(() => SetConfiguration(value.Enmv));
+                // NullReferenceException, which Restore does not catch. The rejected list is
+                // cleared first, so in that case it is left empty.
+                _rejectedSections.Clear();
+                Restore(nameof(ProductionPersistentData.Enip2M), () => SetConfiguration(value.Enip2M));
+                Restore(nameof(ProductionPersistentData.Enip3), () => SetConfiguration(value.Enip3));
+                Restore(nameof(ProductionPersistentData.Enmv3), () => SetConfiguration(value.Enmv3));
+                Restore(nameof(ProductionPersistentData.Pdc), () => SetConfiguration(value.Pdc));
+                Restore(nameof(ProductionPersistentData.Enmv), () => SetConfiguration(value.Enmv));
             }
         }
 
         /// <summary>
         /// The validators throw ConfigurationException for a bad section, MacAddress.Parse a
-        /// FormatException for a bad stored MAC; it is skipped here, so the section keeps its
-        /// defaults and the sections after it are still restored.
+        /// FormatException for a bad stored MAC; it is recorded here as rejected, like a section
+        /// that fails validation, so the section keeps its defaults and the sections after it are
+        /// still restored.
         /// </summary>
-        private static void Restore(System.Action setConfiguration)
+        private void Restore(string section, System.Func<bool> setConfiguration)
         {
             // Any other exception type reaches the caller and stops the setter before the later
-            // sections are restored.
+            // sections are restored; that section and the later ones are not recorded.
             try
             {
-                setConfiguration();
+                if (!setConfiguration())
+                {
+                    _rejectedSections.Add(section);
+                }
             }
             catch (System.Exception e) when (e is ConfigurationException || e is System.FormatException)
             {
+                _rejectedSections.Add(section);
             }
         }
     }
